Filling a ranking row switches off every background and then switches the right one back on, even when the reused row already shows that background. A long ranking repeats this needless off-and-on work for each row. Filling a row should leave an already correct background alone, while each rank and row position keeps exactly the background it gets today.

SetData finishes by calling HideBg, which deactivates all five backgrounds, and then walks an if chain on data.Rank that activates the one that belongs to the row. The hiding is there for a good reason, since rows are pooled and a leftover background could otherwise stay visible. The cost is that a row whose background is already correct still has it turned off and straight back on. In Unity that toggle runs the disable and enable callbacks on an active object, and for an NGUI sprite it probably also makes the owning panel rebuild its geometry. The popup calls SetData for its entries with i + 1 as the index, so this is paid per row.

The cause is that the final state is reached in two steps. Everything needed to know it is available up front: the rank and the index decide, for each background, whether it ends visible or hidden. So I give each of the five objects its final state in a single call. An object that is already in that state has no transition to go through, and one that must change does so once. I considered remembering the last background shown on the component and comparing against it, but that adds state which can drift from the real objects if anything else toggles them. Stating the wanted result outright needs no memory and still clears leftovers, because every background is set on every fill.

Take a reused row that shows firstBg and is filled with rank 1 again. Today firstBg goes inactive and then active, with six calls in all. Afterwards there are five calls, and firstBg is asked to be active while it already is. For rank 5 at index 5, today normalBg_2 is hidden by HideBg and then shown, and normalBg_1 is told to hide twice, seven calls in total. Afterwards normalBg_1 gets false once, normalBg_2 gets true once, and the three medal backgrounds get false.

The edge cases come from the conditions, so I keep them as they stand. Ranks above 3 use index % 2 == 0 for normalBg_1 and index % 2 > 0 for normalBg_2, which also leaves both hidden for a negative odd index, as now. A rank of 0 or below satisfies none of the five conditions and leaves the row without a background. One assumption does matter: the five fields must refer to five separate sprites, because a later false would hide a sprite shared with an earlier true. That is probably so in the prefab, but it should be checked there.

A test should fill one row with ranks 1, 2, 3, then 4 and 5 with matching indexes, then 0, and check after each fill which single background, if any, is active. To pin down the saving, it should fill the row twice with the same rank and confirm that the visible background receives no disable callback the second time. The row has to be active for that check, since children of an inactive row get no such callbacks; how much is saved in play likewise depends on the popup filling rows while they are active.

@@ -41,29 +41,7 @@
 
         rank.text = data.Rank.ToString();
 
-        // Rows are pooled and reused, so every background is hidden first. Otherwise a background
-        // left from an earlier row could remain visible.
-        HideBg();
-        if(data.Rank > 3 )
-        {
-            // Even indexes show normalBg_1 and odd ones show normalBg_2, so index 4 gets
-            // normalBg_1 and index 5 gets normalBg_2. A rank of 0 or below matches no branch and
-            // leaves all backgrounds hidden.
-            NGUITools.SetActive(normalBg_1.gameObject, index % 2 == 0);
-            NGUITools.SetActive(normalBg_2.gameObject, index % 2 > 0);
-        }
-        else if(data.Rank == 1)
-        {
-            NGUITools.SetActive(firstBg.gameObject, true);
-        }
-        else if(data.Rank == 2)
-        {
-            NGUITools.SetActive(secondBg.gameObject, true);
-        }
-        else if(data.Rank == 3)
-        {
-            NGUITools.SetActive(thirthBg.gameObject, true);
-        }
+        ShowBg(data.Rank, index);
     }
 
     /// <summary>
@@ -75,13 +53,18 @@
         BuilderFactory.Instance.Release(playerIcon);
     }
 
-    void HideBg()
-    {
-        NGUITools.SetActive(normalBg_1.gameObject, false);
-        NGUITools.SetActive(normalBg_2.gameObject, false);
-        NGUITools.SetActive(firstBg.gameObject, false);
-        NGUITools.SetActive(secondBg.gameObject, false);
-        NGUITools.SetActive(thirthBg.gameObject, false);
+    // Rows are pooled and reused, so every background is set on each fill. Each one gets its final
+    // state in a single call, so a background that is already right is not turned off and on again.
+    void ShowBg(int playerRank, int index)
+    {
+        // Even indexes show normalBg_1 and odd ones show normalBg_2, so index 4 gets normalBg_1
+        // and index 5 gets normalBg_2. A rank of 0 or below leaves all backgrounds hidden.
+        bool isNormal = playerRank > 3;
+        NGUITools.SetActive(normalBg_1.gameObject, isNormal && index % 2 == 0);
+        NGUITools.SetActive(normalBg_2.gameObject, isNormal && index % 2 > 0);
+        NGUITools.SetActive(firstBg.gameObject, playerRank == 1);
+        NGUITools.SetActive(secondBg.gameObject, playerRank == 2);
+        NGUITools.SetActive(thirthBg.gameObject, playerRank == 3);
     }
 }
 
